When fetching an hour file fails for a passing reason, that hour is lost for the whole run. This covers a timeout, a refused or dropped connection, or a busy server answering 5xx, 408 or 429. The error is reported and the hour yields no ticks, even though a second request moments later would probably succeed. The configured retry count is read but not applied to downloads.

Temporary network failures should be retried a limited number of times, with a growing pause. Permanent failures such as 404 or local disk errors should still be reported at once. Halt must still stop a run promptly, including during a pause.

DownloadText does one request per call. It builds the URL from the part of the path after StoreLocation and creates the HttpWebRequest. It calls GetResponse and, when the status passes the stored comparison, copies the body to a temporary name and moves it onto the real name. From the creation of the request onward, everything sits in one try, and its catch does a single thing: OnFailed with ErrorOccurredDuringDownload, the exception message and the URL. The method then returns the empty result. LoadTicks refreshes its FileInfo after the call. If the file is still absent, the stored comparison ends its loop with a null result. Download then skips OnData for that hour and moves on. One timeout therefore costs a whole hour of ticks, with no second chance.

MaxRetries is read once into a static field from BinaryResource, with a comment about being shared by all instances. As far as I can tell, nothing in the download path consults it. LoadTicks has its own counters, errorCount against retries, but those cover a different case. That loop deletes and refetches a file that exists but fails to unpack or parse. It never runs when the download itself failed, because the missing file breaks the loop first. So the value meant for this already exists, and I will use MaxRetries as the number of extra attempts after the first.

The obvious place to loop is DownloadText itself, but its body is long, and wrapping it in a loop would re-indent everything. Instead, the existing protected DownloadText(FileInfo) keeps its signature and becomes a one-line call into a private overload that takes an attempt number starting at 1. The body stays where it is. Only the outer catch changes. If the failure is transient, attempt is not above MaxRetries, and the wait completes, it returns the result of the overload called with attempt + 1. Otherwise it reports through OnFailed exactly as today. The recursion is at most MaxRetries deep, and each level rebuilds the URL from the same path, so the URL does not change between attempts. A value of zero or below gives the old single attempt, and comparing attempt against MaxRetries avoids any overflow when adding to it.

Deciding what is transient needs care, because the catch sees every kind of failure. For a WebException I retry Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure. For ProtocolError I read the status from the attached HttpWebResponse and retry only 408, 429 and 500 and above. A 404 or 403 will not fix itself, so it is reported at once as before. I leave NameResolutionFailure out on purpose. It usually means the machine is offline, and a run over many days would otherwise pause on every hour.

The copy loop complicates this. A connection lost while reading the response stream usually arrives as an IOException that wraps a WebException. But an IOException also comes from the local side: a full disk, a locked temporary file, or File.Move failing. Those must not be retried. So an IOException counts as transient only if its InnerException is a WebException that is itself transient. The inner catch rethrows with throw ex, which keeps the exception's type, so the outer catch still sees the IOException or WebException rather than a wrapper.

The pause doubles from RetryBaseDelayMs of 1000 up to RetryMaxDelayMs of 16000. The first retry waits 1000 ms, then 2000, 4000 and 8000, and every later one waits 16000. Halt must still stop a run, so WaitBeforeRetry sleeps in slices of RetryWaitSliceMs, 100 ms each, and checks RequestInProgress before each slice and once more at the end. A halt during a pause makes the method return false. The catch then falls through to OnFailed with the current error, and Download's own test of RequestInProgress ends the run as it does now. Thread.Sleep needs System.Threading, so that import comes too. LoadTicks is only reached from Download, which sets RequestInProgress at the start, so the check inside the wait is meaningful.

Two kinds of cleanup happen before the next attempt. An error response from a ProtocolError holds a connection until it is closed, and the default per-host limit is small, so an unclosed response could stall the retry. I therefore close webError.Response, after classifying the failure because that step reads its status. A failed copy may also leave the temporary file behind. The inner catch decides from a stored flag whether to keep it, and I cannot rely on what that decides. The next attempt opens the same temporary name with a stored FileMode, which might refuse an existing file. So before recursing I delete any leftover file with the same temporary suffix that DownloadText builds. That deletion catches IOException and UnauthorizedAccessException and ignores them, so DownloadText still never throws. If the file really cannot be removed, the next attempt fails on the local side, that failure is not transient, and it gets reported.

Two paths are unchanged. A response whose status fails the stored comparison throws nothing, so it is not retried, and the method still returns its StatusDescription without writing a file. The success path is also untouched. The user-visible change is in OnError. Today a failed hour raises one ErrorOccurredDuringDownload message right away. With retries, an hour that recovers raises nothing and delivers its ticks through OnData. An hour that keeps failing raises one message, built from the last error and the same URL. A permanent failure still raises exactly one message, at the same moment as today. Progress through OnInfo still counts every hour, so the percentage is unaffected. Runs only get slower when failures are transient.

Here are two examples, supposing MaxRetries holds 2. First, the request for an hour times out, then succeeds. Today: one OnError with the timeout message, LoadTicks returns null, and that hour has no OnData. With the change: attempt 1 fails with WebExceptionStatus.Timeout, and attempt 1 is not above 2. WaitBeforeRetry(1) sleeps ten 100 ms slices, the leftover temporary file is removed if present, and attempt 2 writes and moves the file. LoadTicks' Refresh then finds it, parses it, and Download raises OnData. No OnError is raised.

Second, a server that answers 503 every time. Attempts 1 and 2 are transient with attempt at or below 2, so they wait 1000 and then 2000 ms. Attempt 3 is above MaxRetries, so OnFailed reports the third 503 once and the hour is empty, as today, about three seconds later. A 404 under the same setting raises OnError on the first attempt, with no wait, because 404 falls outside the retried statuses.

The comments have to follow the behaviour. The file header now says DownloadText tries again after transient failures. The RequestInProgress and Halt comments mention that a halt also cuts a retry wait short. The MaxRetries comment says what the number means for downloads. The old DownloadText summary claimed every exception goes to OnError. It moves to the private overload and now says only the final failure is reported and nothing is thrown. The public overload gets a short summary pointing to it.

A test should pin down the classification. Timeout, ConnectFailure and the connection-drop statuses are retried. ProtocolError with 503, 408 or 429 is retried, but 404 and NameResolutionFailure are not. An IOException wrapping a transient WebException is retried, and a bare IOException is not. With a fake endpoint failing a set number of times, the number of requests should equal MaxRetries + 1 on constant failure, with exactly one OnError. Zero or a negative MaxRetries should give one request. A Halt issued during a wait should end the attempt within about one slice and report the last error. Finally, a temporary file left by an interrupted copy must not block the next attempt.

@@ -2,7 +2,8 @@
  * Downloads hourly market data files over HTTP into a local cache under StoreLocation, unpacks
  * them and turns their fixed-length records into Ticks or Candles, reporting through events.
  * Download walks the hours and calls LoadTicks for each. LoadTicks builds the cache path, fetches
- * a missing file with DownloadText, then reads it through GetTicksForFile, which LZMA-unpacks it
+ * a missing file with DownloadText, which tries again after transient network failures, then
+ * reads it through GetTicksForFile, which LZMA-unpacks it
  * with DecompressFile and parses it with ParseDataByte. LoadTicksFromFile is a second read path
  * that uses FileArchive and DecompressData. RequestInProgress is shared between Download and Halt,
  * and StoreLocation is shared by path and URL building; most constants and text come from
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Beldelix.Model;
 
 namespace App {
@@ -55,7 +57,8 @@
         public string StoreLocation { get; set; }
         /// <summary>
         /// Set by Download at the start and end of a run and checked before each hour, so a Halt
-        /// from another thread takes effect at the next hour boundary.
+        /// from another thread takes effect at the next hour boundary. DownloadText also checks it
+        /// while waiting to retry a failed request, so a halt cuts that wait short.
         /// </summary>
         public bool RequestInProgress { get; protected set; }
 
@@ -65,9 +68,21 @@
         internal bool loggingEnabled;
         /// <summary>
         /// A static initializer, so the value is read once when the type is first used and is
-        /// shared by all instances.
+        /// shared by all instances. DownloadText makes at most this many further attempts after a
+        /// transient failure; zero or a negative value means one attempt only.
         /// </summary>
         internal static int MaxRetries = BinaryResource.ReadInt(12604);
+        /// <summary>
+        /// Wait before the first retry in milliseconds; each later retry doubles it, up to
+        /// RetryMaxDelayMs.
+        /// </summary>
+        private const int RetryBaseDelayMs = 1000;
+        private const int RetryMaxDelayMs = 16000;
+        /// <summary>
+        /// The wait is slept in slices of this length, with RequestInProgress checked between
+        /// them, so a Halt ends it quickly.
+        /// </summary>
+        private const int RetryWaitSliceMs = 100;
 
         /// <summary>
         /// Defaults come from BinaryResource and AppPaths, so a new instance starts with the stored
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// The halt: clears RequestInProgress, so Download stops before its next hour.
+        /// The halt: clears RequestInProgress, so Download stops before its next hour, and a
+        /// download waiting to retry gives up its wait and reports its last failure.
         /// </summary>
         public void Halt() {
             RequestInProgress = BinaryResource.ReadInt(12008) != 0;
@@ -221,11 +237,23 @@
         }
 
         /// <summary>
+        /// Fetches info's file, starting with the first attempt. The retry rules and the return
+        /// value are those of the overload below.
+        /// </summary>
+        protected string DownloadText(FileInfo info) {
+            return DownloadText(info, 1);
+        }
+
+        /// <summary>
         /// Builds the URL from the part of info's path after StoreLocation, so info must lie under
-        /// StoreLocation. Every exception is passed to OnError rather than thrown. The return value
-        /// is the status description, or an empty string on error or when nothing was fetched.
-        /// </summary>
-        protected string DownloadText(FileInfo info) {
+        /// StoreLocation. A transient failure (a timeout, a refused or dropped connection, or an
+        /// HTTP status of 408, 429 or 5xx) is tried again after a growing wait while attempt is
+        /// not above MaxRetries and RequestInProgress stays set; attempt counts from 1. Only the
+        /// failure that ends the attempts is passed to OnError, and nothing is thrown. The return
+        /// value is the status description, or an empty string on error or when nothing was
+        /// fetched.
+        /// </summary>
+        private string DownloadText(FileInfo info, int attempt) {
             int storeLength = StoreLocation.Length;
             // Assumes info.FullName starts with StoreLocation. A path outside it gives a wrong URL
             // or an out-of-range Substring, which ends up reported through OnError.
@@ -310,9 +338,96 @@
                 response.Close();
                 result = response.StatusDescription;
             } catch (Exception error) {
+                bool transient = IsTransientFailure(error);
+                // An error response keeps its connection until it is closed, and the next attempt
+                // may need that connection.
+                WebException webError = error as WebException;
+                if (webError != null && webError.Response != null) {
+                    webError.Response.Close();
+                }
+                if (transient && attempt <= MaxRetries && WaitBeforeRetry(attempt)) {
+                    // A partial body from this attempt must not be in the way of the next one.
+                    RemoveLeftoverTempFile(info);
+                    return DownloadText(info, attempt + 1);
+                }
                 OnFailed(string.Concat(LocalizedStrings.ErrorOccurredDuringDownload, error.Message, url));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a failed request is worth repeating. Network-level failures and the
+        /// statuses 408, 429 and 5xx are; other statuses and local file errors are not.
+        /// </summary>
+        private static bool IsTransientFailure(Exception error) {
+            WebException webError = error as WebException;
+            if (webError == null) {
+                // A connection lost while the body is copied arrives as an IOException around a
+                // WebException; an IOException without one comes from the local file and is not
+                // retried.
+                IOException ioError = error as IOException;
+                return ioError != null && ioError.InnerException is WebException
+                    && IsTransientFailure(ioError.InnerException);
+            }
+            switch (webError.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError: {
+                    HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                    if (errorResponse == null) {
+                        return false;
+                    }
+                    int status = (int)errorResponse.StatusCode;
+                    return status == 408 || status == 429 || status >= 500;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, doubling from RetryBaseDelayMs with each attempt up to
+        /// RetryMaxDelayMs. Returns false as soon as RequestInProgress is cleared, so a halted
+        /// run does not try again.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt) {
+            int delay = RetryBaseDelayMs;
+            for (int i = 1; i < attempt && delay < RetryMaxDelayMs; i++) {
+                delay *= 2;
+            }
+            if (delay > RetryMaxDelayMs) {
+                delay = RetryMaxDelayMs;
+            }
+            int waited = 0;
+            while (waited < delay) {
+                if (!RequestInProgress) {
+                    return false;
+                }
+                Thread.Sleep(RetryWaitSliceMs);
+                waited += RetryWaitSliceMs;
+            }
+            return RequestInProgress;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file a failed attempt may have left beside info. A file that
+        /// cannot be deleted is left alone; the next attempt then fails and is reported.
+        /// </summary>
+        private void RemoveLeftoverTempFile(FileInfo info) {
+            try {
+                FileInfo tempInfo = new FileInfo(string.Concat(info.FullName, StringTable.ReadString(16606)));
+                if (tempInfo.Exists) {
+                    tempInfo.Delete();
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
